The favourites manager tests only ever confirm their dialogs. Nothing checks that cancelling one leaves things alone. A cancelled Add Folder or Add Favorite should add nothing. A cancelled Edit Favorite should keep the old name, the old settings file and the old settings. A refused Delete Favorite(s) confirmation should keep the favourite and its file. If any of these went wrong, a user backing out of a dialog would silently lose or change saved favourites, and the suite would not notice. The tests should cover the cancel side of each of these dialogs as closely as they cover the OK side.

The manager tests drive each tool through the dialog it opens. `Answer` installs a handler on `Ui.OnDialog` that matches a dialog by the start of its caption and runs an action on it once, on the dialog's own message loop. There is one ready-made answer, `Ok`, which sets `DialogResult.OK`. There is also `FillFavorite`, which fills the Favorite dialog's fields and calls its `_btnOk_Click`. So every path the tests exercise is the accepting one.

In `ManagerAddsFolderAndFavoriteEditsMovesAndDeletesThem`, Add Folder ends with the OK handler and Add Favorite is filled and confirmed. Edit Favorite is filled with "fav2" and confirmed, and Delete Favorite is answered with `Ok`. Each step then checks FavoriteStructure.xml, the settings file and the list. The "Cancel" branch of all four dialogs is never taken.

That branch is where a favourites manager can quietly lose data. An edit that renames before it knows the answer would drop the old file on Cancel. So would a delete that removes the file before reading the confirmation. An add that writes the structure first would leave a stray entry. None of this would show in the current tests.

I want the cancel side pinned down for the same four dialogs, at the same level of detail as the OK side. That means checking the structure file, the settings files on disk and what the window lists.

The first piece is a `Cancel` answer next to `Ok`, setting `DialogResult.Cancel`. It ends the modal dialog the same way `Ok` does. The program probably reads the outcome either from `ShowDialog`'s result or from the dialog's own `Result`. The existing OK-button test shows that `Result` starts out as `DialogResult.Cancel`, so either way a cancelled dialog reads as not confirmed.

For the Favorite dialog, a bare Cancel is too weak a test. The interesting case is a dialog filled with new values and then cancelled, because that is what would expose settings copied into the object or file before the answer is known. So `FillFavorite` gains an optional `cancel` flag. It still fills every field, then either presses OK or cancels. The default stays `false`, so existing calls such as `FillFavorite("fav1", "host1", "user1", 21, "FTP")` behave exactly as today. I update its summary to say it may cancel.

I considered a separate fill-only helper with the OK call left to each caller. That would change every existing use for no gain. The flag keeps the one place that knows the dialog's field names.

Comparing files on disk needs a small helper, `SettingsFiles`. It lists the file names in the favourites folder, sorted and without FavoriteStructure.xml. I can't assert an exact list, because earlier tests probably leave their own settings files behind; `Dispose` only deletes the structure file. Instead I take a snapshot before the cancelled step and compare it after. Excluding the structure file matters because a cancelled add might still rewrite an unchanged structure. I don't want that to count as a failure, since the content checks already cover it.

In the big test, two cancel steps go in front of the existing OK steps, so each tool is seen both ways on the same favourite.

The first comes before the edit. With "fav1" selected, Edit Favorite is filled with "fav9", "host9", "user9", port 9 and "SFTP", and cancelled. Afterwards Work must still hold `favorite[@name='fav1']` and there must be no `fav9` node. The snapshot of settings files must be unchanged. The file `file1` must still load with host "host1" and port 21, and the list must still show just "fav1". Today nothing asserts this. The next step is the confirmed edit to "fav2", and it relies on fav1 being intact, so this ordering costs nothing.

The second comes before the delete. The Favorites folder is selected and the list shows "fav2", as the test already checks. Delete Favorite is answered with `Cancel`. `/favoriteManager/favorites/favorite[@name='fav2']` must still exist, `favorites/<file2>` must still exist and the list still shows "fav2". Then `Ok` is installed and the existing delete line runs unchanged, with all its assertions. I keep selecting the folder after installing the first answer, as the test did before, so no dialog can appear with the old handler still in place.

Each `Answer` call builds a fresh `done` set. Every Delete Favorite(s) confirmation is a new form, so the Cancel and the later Ok each answer exactly one dialog. The first test's summary also gets a clause saying a cancelled dialog changes neither the structure nor the file.

Add Folder and Add Favorite get their own new test, `ManagerAddsNothingWhenItsDialogsAreCancelled`. Checking them in the big test would shift the later steps, which need the Work folder and fav1 to exist.

The new test starts from an empty manager. It cancels Add Folder with the name "Never" typed in, then cancels Add Favorite filled in full. Before each tool, the Favorites root is selected explicitly. Without a folder selected, Add Favorite might not open its dialog at all, and the test would pass on nothing. For the same reason, each answer records that it ran, and the test asserts one dialog after the first tool and two after the second.

The checks after each tool use `manager.FavoriteStructure` for the in-memory structure. I can't call `Structure()` unconditionally there. `NewManager` deletes the file, and the manager probably writes it only on a change, so `Structure()` would throw on a missing file. The on-disk check is therefore guarded: either the file is absent or it holds no folder and no favourite. The test also checks that the window has no "Never" node and an empty list, and that the settings-file snapshot is unchanged.

The first example is the edit. Today, after the fav1 step, the structure holds `folder[@name='Work']/favorite[@name='fav1']` and `file1` holds host "host1". The test then jumps straight to the confirmed rename. With the new lines, a cancelled rename to "fav9" must leave that node and `file1` exactly as they were, and the file list must be unchanged.

The second is the delete. Today the only delete is confirmed, and it checks that `//favorite` is gone and that `file2` no longer exists. With the new lines, a refused confirmation must first leave `favorite[@name='fav2']` and `file2` in place. Only then does the confirmed delete run and make the existing checks.

No existing check is loosened or dropped. Every assertion in the big test still runs against the same state as before, because the cancel steps leave that state as it was.

@@ -43,6 +43,12 @@
 			return doc;
 		}
 
+		/// <summary>The favourites' settings files, by name, without the structure file.</summary>
+		static string[] SettingsFiles()
+		{
+			return Directory.GetFiles("favorites").Select(p => Path.GetFileName(p)).Where(n => n != "FavoriteStructure.xml").OrderBy(n => n).ToArray();
+		}
+
 		/// <summary>Answers each modal dialog whose caption starts with one of the keys once, on its own
 		/// message loop; other dialogs are recorded and cancelled.</summary>
 		static void Answer(Dictionary<string, Action<Form>> answers)
@@ -59,8 +65,11 @@
 
 		static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
 
-		/// <summary>Fills the Favorite dialog's General and Connection pages and presses its OK.</summary>
-		static Action<Form> FillFavorite(string name, string host, string user, int port, string protocol)
+		static void Cancel(Form f) { f.DialogResult = DialogResult.Cancel; }
+
+		/// <summary>Fills the Favorite dialog's General and Connection pages and presses its OK, or cancels
+		/// the dialog with all that filled in.</summary>
+		static Action<Form> FillFavorite(string name, string host, string user, int port, string protocol, bool cancel = false)
 		{
 			return f =>
 			{
@@ -70,7 +79,8 @@
 				Field<Control>(f, "_txtPassword").Text = "pw";
 				Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(f, "_numPort").Value = port;
 				Field<Infragistics.Win.UltraWinGrid.UltraCombo>(f, "_cboProtocol").Value = protocol;
-				Call(f, "_btnOk_Click", f, EventArgs.Empty);
+				if (cancel) Cancel(f);
+				else Call(f, "_btnOk_Click", f, EventArgs.Empty);
 			};
 		}
 
@@ -117,7 +127,7 @@
 		}
 
 		/// <summary>The favourites manager's tools, each through the dialog it opens: FavoriteStructure.xml
-		/// and the favourite's settings file follow every step.</summary>
+		/// and the favourite's settings file follow every step, and a cancelled dialog changes neither.</summary>
 		[Fact]
 		public void ManagerAddsFolderAndFavoriteEditsMovesAndDeletesThem()
 		{
@@ -141,6 +151,19 @@
 				FavoriteSettings saved = (FavoriteSettings)FavoriteSettings.Load(file1);
 				Assert.Equal("host1", saved.Host);
 				Assert.Equal("user1", saved.UserName);
+				Assert.Equal(new[] { "fav1" }, Ui.Run(() => Listed(form).Select(i => i.Text).ToArray()));
+
+				// Edit cancelled with a new name and settings filled in: the favourite, its file and its
+				// settings stay as they were.
+				string[] before = SettingsFiles();
+				Answer(new Dictionary<string, Action<Form>> { { "Favorite Settings", FillFavorite("fav9", "host9", "user9", 9, "SFTP", true) } });
+				Ui.Run(() => { SelectItem(Listed(form)[0]); Tool(form, "Edit Favorite"); });
+				Assert.NotNull(Structure().SelectSingleNode("/favoriteManager/favorites/folder[@name='Work']/favorite[@name='fav1']"));
+				Assert.Null(Structure().SelectSingleNode("//favorite[@name='fav9']"));
+				Assert.Equal(before, SettingsFiles());
+				saved = (FavoriteSettings)FavoriteSettings.Load(file1);
+				Assert.Equal("host1", saved.Host);
+				Assert.Equal(21, saved.Port);
 				Assert.Equal(new[] { "fav1" }, Ui.Run(() => Listed(form).Select(i => i.Text).ToArray()));
 
 				// Edit through the tool (the double-click handler): a new name gives a new file.
@@ -171,10 +194,16 @@
 				Assert.Empty(Ui.Run(() => Listed(form)));
 				Assert.Equal("host2", ((FavoriteSettings)FavoriteSettings.Load(file2)).Host);
 
-				// Delete it from the Favorites folder, after the confirmation.
-				Answer(new Dictionary<string, Action<Form>> { { "Delete Favorite(s)", Ok } });
+				// Delete it from the Favorites folder: a refused confirmation keeps it and its file, an
+				// accepted one deletes both.
+				Answer(new Dictionary<string, Action<Form>> { { "Delete Favorite(s)", Cancel } });
 				Ui.Run(() => Folder(form, "Favorites").Selected = true);
 				Assert.Equal(new[] { "fav2" }, Ui.Run(() => Listed(form).Select(i => i.Text).ToArray()));
+				Ui.Run(() => { SelectItem(Listed(form)[0]); Tool(form, "Delete Favorite"); });
+				Assert.NotNull(Structure().SelectSingleNode("/favoriteManager/favorites/favorite[@name='fav2']"));
+				Assert.True(File.Exists(Path.Combine("favorites", file2)));
+				Assert.Equal(new[] { "fav2" }, Ui.Run(() => Listed(form).Select(i => i.Text).ToArray()));
+				Answer(new Dictionary<string, Action<Form>> { { "Delete Favorite(s)", Ok } });
 				Ui.Run(() => { SelectItem(Listed(form)[0]); Tool(form, "Delete Favorite"); });
 				Assert.Null(Structure().SelectSingleNode("//favorite"));
 				Assert.False(File.Exists(Path.Combine("favorites", file2)));
@@ -189,6 +218,42 @@
 				Assert.Null(Structure().SelectSingleNode("//folder"));
 				Assert.False(File.Exists(Path.Combine("favorites", "inside.xml")));
 				Assert.Null(Ui.Run(() => Folder(form, "Work")));
+			}
+			finally
+			{
+				Ui.OnDialog = null;
+				Ui.Run(() => form.Close());
+			}
+		}
+
+		/// <summary>Add Folder and Add Favorite cancelled with their fields filled in add nothing: not to
+		/// FavoriteStructure.xml, not to the favourites folder and not to the window.</summary>
+		[Fact]
+		public void ManagerAddsNothingWhenItsDialogsAreCancelled()
+		{
+			FavoritesManager manager = NewManager();
+			Favorites form = Ui.Run(() => { Favorites f = new Favorites(manager); f.Show(); return f; });
+			try
+			{
+				string[] before = SettingsFiles();
+				List<string> asked = new List<string>();
+				Action<Form> favorite = FillFavorite("never", "host", "user", 21, "FTP", true);
+				Answer(new Dictionary<string, Action<Form>>
+				{
+					{ "Add Folder", f => { asked.Add(f.Text); Field<Control>(f, "_txtName").Text = "Never"; Cancel(f); } },
+					{ "Favorite Settings", f => { asked.Add(f.Text); favorite(f); } },
+				});
+				Ui.Run(() => { Folder(form, "Favorites").Selected = true; Tool(form, "Add Folder"); });
+				Assert.Single(asked);
+				Assert.Null(manager.FavoriteStructure.SelectSingleNode("//folder"));
+				Assert.Null(Ui.Run(() => Folder(form, "Never")));
+
+				Ui.Run(() => { Folder(form, "Favorites").Selected = true; Tool(form, "Add Favorite"); });
+				Assert.Equal(2, asked.Count);
+				Assert.Null(manager.FavoriteStructure.SelectSingleNode("//favorite"));
+				Assert.Empty(Ui.Run(() => Listed(form)));
+				Assert.Equal(before, SettingsFiles());
+				Assert.False(File.Exists(StructureFile) && Structure().SelectSingleNode("//folder | //favorite") != null);
 			}
 			finally
 			{
